Two guide settings with the same id can be judged different even though every percentage is meant to be the same, because a value reached in steps of 0.1 picks up tiny floating-point noise. Settings whose measurements differ only by such noise should count as equal, while a genuine difference of a single step must still count as a change. Otherwise unchanged layouts look modified.

ValueEquals compares the id and then each of the six measurements with double.Equals, which is true only when both numbers have exactly the same value. That is too strict for percentages that move in steps of 0.1, because 0.1 has no exact binary form and repeated addition drifts. The presets I know of in the program use literals such as 5.5, 2.5 and 1.5, while a value adjusted in the interface is probably reached by adding or subtracting the step, so the two sides of the comparison can come from different arithmetic.

Take an interval margin raised from 0 by 0.1 three times. It ends at 0.30000000000000004, and comparing that with a setting that holds 0.3 gives false under the present lines, even if the id and the other five measurements agree. With a tolerance of 0.0001 the gap of roughly 0.00000000000000006 is ignored and the result is true. A side margin of 5.5 against 5.6 differs by about 0.1, a thousand times the tolerance, so it gives false both before and after.

I considered treating two values as equal when they round to the same single decimal. That would merge 5.54 with 5.5, which is a real if small difference that today counts as one, and it would put a hard edge at each rounding boundary where noise could still flip the answer. Rounding the measurements as they are assigned would also remove the drift, but it would change the stored numbers themselves, and probably what gets saved, which is far more than a comparison fault calls for. A small absolute tolerance inside the comparison leaves the data alone. It need not be relative, since these are percentages of modest size.

The helper still tries double.Equals first. That matters for unusual values: NaN equals NaN under double.Equals, and so does infinity with infinity, but subtracting either pair gives NaN, and NaN is never below a tolerance. Keeping the exact check means every pair of measurements that matches today goes on matching. The id comparison stays exact and still runs first, and Name still plays no part. The summary comment has to mention the tolerance, because a plain statement that the measurements are compared would now mislead. Math.Abs also needs the System namespace imported.

A test should build two settings with the same id, one holding 0.3 and the other the sum of three 0.1 steps, and expect equality in both directions. It should repeat that for each of the six measurements, since each is compared separately. It should also pin that a difference of 0.1 in any one measurement gives false, that 5.54 against 5.5 gives false, and that different ids give false even when all measurements agree.

@@ -5,6 +5,7 @@
  * constants that describe each value's allowed range and how it is shown. GuidesFactory reads the
  * six values to place the guides.
  */
+using System;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 
@@ -189,17 +190,27 @@
 
         /// <summary>
         /// Compares the id and the six measurements but not Name. Two settings that differ only in
-        /// display name count as equal.
+        /// display name count as equal. Measurements may differ by floating-point noise, as left
+        /// behind by repeated steps of 0.1, and still match.
         /// </summary>
         public bool ValueEquals(GuidesSetting other)
         {
             return _id.Equals(other.Id)
-                && _bottomMargin.Equals(other._bottomMargin)
-                && _footerHeight.Equals(other._footerHeight)
-                && _headerHeight.Equals(other._headerHeight)
-                && _intervalMargin.Equals(other._intervalMargin)
-                && _sideMargin.Equals(other._sideMargin)
-                && _topMargin.Equals(other._topMargin);
+                && MeasurementEquals(_bottomMargin, other._bottomMargin)
+                && MeasurementEquals(_footerHeight, other._footerHeight)
+                && MeasurementEquals(_headerHeight, other._headerHeight)
+                && MeasurementEquals(_intervalMargin, other._intervalMargin)
+                && MeasurementEquals(_sideMargin, other._sideMargin)
+                && MeasurementEquals(_topMargin, other._topMargin);
+        }
+
+        private static bool MeasurementEquals(double left, double right)
+        {
+            // Far below the 0.1 step, so a real change of one step is never hidden.
+            const double tolerance = 0.0001;
+
+            // The exact check comes first because NaN and infinity do not survive the subtraction.
+            return left.Equals(right) || Math.Abs(left - right) < tolerance;
         }
 
         /// <summary>
